Level and follower data can be corrupted when Firebase retries a transaction. A subclass merges `obj` with the stored value and may replace `obj` with the merged result. Firebase often runs the handler more than once, so a later attempt merges the previous attempt's result again, and data read from a stale local cache can leak into the value that gets committed. When the transaction fails, the callback still receives a merge that was never stored.

Every attempt should start from the value the caller passed in. On success, the callback should get the committed merge. On failure, it should get the caller's original value.

Today `Run` hands `MyTransaction` straight to `RunTransaction`, and the continuation passes whatever `obj` holds to the callback. The comment above the call already admits that Firebase may call the handler several times and that the callback sees what the last run left behind. The comment is silent on what the earlier runs leave behind for the later ones. A subclass that replaces `obj` with its merge on attempt one reads that merge back as its input on attempt two. The input drifts away from what the caller asked for.

This matters because the first invocation of a Firebase transaction handler usually sees locally cached data, or null, and only a later invocation sees the server's value. Take the follower case, where the caller passes a list holding a and the subclass probably unions it with the stored list. The first attempt sees a cached list holding b and leaves a, b in `obj`. The retry sees the server list holding c and produces a, b, c. That resurrects b, which the server no longer has. With a reset before each attempt, the retry merges the list holding a with c and commits a, c. A level dictionary such as {"level1": 3} behaves the same way: keys from a stale cache survive into the commit.

The failure path has a related flaw. If the task faults, `callback(obj, task.Exception)` hands the caller a merged value that was never written. A caller that retries with it, or shows it as progress, works from data that exists nowhere. On failure the callback should receive the value the caller passed in.

The fix keeps the caller's value in a private `input` field, captured at the start of `Run`. I pass `RunAttempt` to `RunTransaction` instead of `MyTransaction`. It resets `obj` from `input` and then delegates to the overridable `MyTransaction`, so the subclasses keep their signature and keep reading and writing `obj` as before. I capture `input` in `Run` rather than in `RunWithCallback` or the constructor. That way every path that sets `obj` and then calls `Run` is covered, including a subclass that fills `obj` itself. The continuation then chooses `obj` when `task.Exception` is null and `input` otherwise.

Resetting the reference alone is not enough. A subclass that adds keys to the dictionary in `obj`, rather than replacing it, would write straight into `input`, and the reset would change nothing. So each attempt gets a fresh top-level copy when the value is one of the two shapes this file aliases, `LevelsDictionary` or `Int64List`. Any other value is passed through as is. The copy is shallow, so nested dictionaries are still shared. Probably the subclasses work at the top level, but that still has to be checked against their merge code.

I considered an alternative suggested by the code itself: leave the base alone and ask each subclass to keep its own copy of the original. That duplicates the same bookkeeping in every subclass. It also still leaves the failure path returning a stale merge, because the choice of what to report lives in `Run`.

Callers will notice two differences, and the header and the comment in `Run` must say so. After a failed transaction, the callback receives the original input rather than a partial merge. The caller's own top-level dictionary or list is no longer changed in place, so the merged value arrives only through the callback. The update-progress callbacks already take the value from the callback argument, so they should be unaffected. The exception argument, the logging, the thread the callback runs on and the base handler's unchanged commit all stay as they are. A cancelled task still has a null `task.Exception`, so it still reports `obj`.

Thread safety needs no new locking. The handler runs on Firebase's thread, and the continuation runs only after the task has finished, so it observes the last attempt's `obj`. Calling `Run` twice on one instance would capture the previous merge as the new input. No caller does that, since `RunWithCallback` builds a fresh instance each time.

Tests should cover four cases. First, a handler invoked twice, first with cached data and then with different server data, commits only the merge of the original input with the second snapshot. Second, a faulted task delivers the untouched input together with the exception. Third, a subclass that mutates the dictionary in place leaves the caller's dictionary unchanged. Fourth, a success with the base handler delivers an equal copy of the input for dictionaries and lists, and the same object for other values.

@@ -2,8 +2,10 @@
  * Runs a Firebase Realtime Database transaction at a path and reports the result through a
  * callback. RunWithCallback builds the subclass given as T, fills in obj and callback, and calls
  * Run. Subclasses override MyTransaction to merge obj with the stored value, and they may replace
- * obj with the merged result, which the callback then receives. The base handler commits the data
- * unchanged.
+ * obj with the merged result. Every attempt starts from a fresh copy of the value passed in, so a
+ * retried attempt never merges an earlier attempt's result a second time. On success the callback
+ * receives the merged result of the attempt that committed; on failure it receives the value that
+ * was passed in. The base handler commits the data unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,9 @@
     {
         protected object obj;
         protected Action<object, Exception> callback;
+
+        // The value the caller passed in. Each attempt starts from a copy of it.
+        private object input;
 
         public DatabaseTransaction() {}
 
@@ -44,11 +49,13 @@
             DatabaseReference reference = FirebaseDatabase.DefaultInstance.GetReference(path);
             Debug.Log("Got reference, running transaction");
             
-            // Firebase may call the handler more than once for one transaction, so the callback
-            // gets whatever obj the last run left. The continuation uses ContinueWith's default
-            // scheduler, so the callback may run off Unity's main thread. It runs on success and
-            // on failure, with a null exception on success.
-            reference.RunTransaction(MyTransaction)
+            // Firebase may call the handler more than once for one transaction. RunAttempt resets
+            // obj before each call, so on success the callback gets the merge of the attempt that
+            // committed, and on failure it gets the untouched input. The continuation uses
+            // ContinueWith's default scheduler, so the callback may run off Unity's main thread.
+            // It runs on success and on failure, with a null exception on success.
+            input = obj;
+            reference.RunTransaction(RunAttempt)
                 .ContinueWith(task =>
                 {
                     if (task.Exception != null)
@@ -61,9 +68,10 @@
                         Debug.Log ("Transaction complete.");
                     }
                     
+                    object result = task.Exception == null ? obj : input;
                     if (callback != null)
                     {
-                        callback(obj, task.Exception);
+                        callback(result, task.Exception);
                     }
                 });
         }
@@ -72,5 +80,31 @@
         {
             return TransactionResult.Success(mutableData);
         }
+
+        private TransactionResult RunAttempt(MutableData mutableData)
+        {
+            // Undo whatever an earlier attempt left in obj, so this attempt merges the caller's
+            // value with the current stored data and nothing else.
+            obj = CopyInput();
+            return MyTransaction(mutableData);
+        }
+
+        private object CopyInput()
+        {
+            // Subclasses may change the top level of obj in place, so they get their own copy.
+            LevelsDictionary levels = input as LevelsDictionary;
+            if (levels != null)
+            {
+                return new LevelsDictionary(levels);
+            }
+
+            Int64List list = input as Int64List;
+            if (list != null)
+            {
+                return new Int64List(list);
+            }
+
+            return input;
+        }
     }
 }
